The heater cooler describes its ten characteristics several times over. They are created in one list, numbered with bare literals in a second and registered in a third, and the four required ones are repeated in a long condition. Nothing ties the service's own 0x08 to the characteristic numbers that follow it. Adding or reviewing a characteristic means matching these lists by eye, and a slip would publish a wrong number. Reorganise the class so that required and optional characteristics are each handled together and the numbering is stated once, by name. The published accessory must stay exactly as it is.

The class spells out its characteristics in several parallel lists. OnCreate first assigns ten new references to their properties, then goes through the same ten properties again to set Iid to 9, 10 and so on up to 18. OnStart goes through them a third time to append them to ReferenceList. GetAccessoryData names four of them once more in a condition that decides whether an accessory is returned at all.

None of this is wrong today. The numbers have no gaps or repeats, and the order in OnStart matches the order of the numbers. The trouble is that this agreement is kept only by hand. If someone adds a characteristic and copies the wrong literal, or puts the Add call in the wrong place, the code still compiles and nothing in these lines detects the mistake.

An Iid also matters more than a normal local number. In the HomeKit Accessory Protocol, a controller addresses a characteristic by its instance id, so a paired controller may hold on to the numbers it has already seen. I therefore treat the values 9 to 18 as fixed, and any reorganisation has to reproduce them exactly.

The service call has the same weakness in a smaller form. It passes "BC" and 0x08 as bare literals, and the first characteristic gets 9. The 0x08 is probably the service's own instance id, because the characteristics continue directly after it, but the code only lets a reader infer that. I want the relation written down, so ServiceIid becomes a constant and every characteristic number is expressed as an offset from it.

I choose a fixed offset for each characteristic, such as ServiceIid + 7 for SwingModeIid, rather than defining each constant as the previous one plus one. A chain would look neat, but inserting a new entry in the middle would silently renumber everything after it. With fixed offsets, a new characteristic takes ServiceIid + 11 and leaves the existing ones alone. The comment above the constants says so.

The obvious alternative is one collection of all ten references, with a loop that numbers them and another that appends them. That would shorten the code further, but the loop variable would need a common type that exposes Iid, and these lines only use the concrete classes such as Active and SwingMode. It would also tie each number to a position in the collection, which is the same renumbering risk as the chain. Explicit assignments with named constants are longer but safer.

What I do instead is group the work by required and optional references. The required group gets three private methods next to each other: one creates and numbers the four references, one appends them, and HasRequiredReferences tests them. The optional group gets the matching create and append methods for its six. OnCreate and OnStart then call the base method and the two groups. A maintainer who adds a characteristic still writes a constant, a creation line and an Add line, but the last two sit in the same region, and the number has a name that can be checked against the property.

Creating and numbering merge into one statement per reference through an object initializer. SwingModeReference shows that the value does not move. Today it is assigned a new SwingMode, and a later statement sets its Iid to 15. Afterwards it is assigned a new SwingMode whose initializer sets Iid to SwingModeIid, which is 8 + 7 and so also 15. The last one, LockPhysicalControlsReference, gets 8 + 10, which is 18 as before.

There is a small difference in sequence inside OnCreate. At present all ten objects are constructed before any number is set, while the new code numbers each object before it reaches its property. The properties are plain auto-properties that only store the object, so the assignment itself reacts to nothing. I would only expect a difference if one of the reference constructors depended on another reference's number, which is very unlikely for constructors that take no arguments.

The constants are declared as int, and I checked that this cannot change how the values convert. A const int is a constant expression, so the compiler converts it to the type of Iid, or to the second parameter of HAPService, under the same rules as the literals 9 and 0x08. Being constants, they are also not instance fields, so they add nothing to the serialized state of a class marked Serializable.

The gate turns from four "is not set" tests joined with || into four IsSet calls joined with &&, and GetAccessoryData returns null when the result is false. Suppose Active, Current Temperature and Current Heater Cooler State are set and Target Heater Cooler State is not. The present condition gets three false results and then a true one, so it returns null. HasRequiredReferences gets three true results and then a false one, so it returns false and GetAccessoryData again returns null. With only Active unset, both versions stop after the first call.

The order of ReferenceList has to survive too, since the service receives that list as it stands. OnStart appends the required group first and the optional group second, so Active stays the first of the ten and Lock Physical Controls the last, in ascending Iid order. Unset optional references are still appended and still handed to the service. Whether they should be is a separate question about what gets published, and I leave that behaviour alone on purpose.

Some comments have to move with the code. The remark on ActiveReference places the gate in GetAccessoryData, so it should now point to HasRequiredReferences. The note about left-to-right evaluation belongs beside the new method, and the note about the numbering belongs beside the constants. The comment on OnStart should explain that calling the groups in this order is what keeps the list in Iid order, because the ten calls no longer show that in one place.

A test should pin down the results rather than the new structure. After OnCreate, the ten properties should carry the Iids 9 to 18 in the order they have now. After OnStart, the ten appended references should appear in that same order. GetAccessoryData should return null for each of the four required references left unset in turn. With all four set and an accessory supplied by the base class, it should add one service, even when no optional reference is set. OnCreate and OnStart are protected, so a test would need a small derived class to reach them.

@@ -6,6 +6,8 @@
  * service wrapping the whole list. Both steps read the same properties, so OnCreate must run
  * before OnStart. The six optional references are carried in the list regardless of whether they
  * have been set.
+ * The required and the optional references each have a region of their own that creates, numbers
+ * and appends them. The Iids themselves are the constants at the top of the class.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -20,6 +22,29 @@
     [NodeInfo(DisplayName = "Heater Cooler", Icon = "HeaterCooler.svg", Parents = "ZalraNor.Endpoints, ZalraNor; ZalraNor.EndpointsFolder, ZalraNor")]
     public class HeaterCooler : HAPDevice
     {
+        /// <summary>
+        /// Type code passed to HAPService for the heater cooler service.
+        /// </summary>
+        private const string HeaterCoolerServiceType = "BC";
+
+        /// <summary>
+        /// Number passed to HAPService; the characteristic Iids follow directly after it.
+        /// </summary>
+        private const int ServiceIid = 0x08;
+
+        // Every characteristic has a fixed offset, so the Iids run from 9 to 18. Existing offsets
+        // must not change; an eleventh characteristic would take ServiceIid + 11.
+        private const int ActiveIid = ServiceIid + 1;
+        private const int CurrentTemperatureIid = ServiceIid + 2;
+        private const int CurrentHeaterCoolerStateIid = ServiceIid + 3;
+        private const int TargetHeaterCoolerStateIid = ServiceIid + 4;
+        private const int RotationSpeedIid = ServiceIid + 5;
+        private const int TemperatureDisplayUnitsIid = ServiceIid + 6;
+        private const int SwingModeIid = ServiceIid + 7;
+        private const int CoolingThresholdTemperatureIid = ServiceIid + 8;
+        private const int HeatingThresholdTemperatureIid = ServiceIid + 9;
+        private const int LockPhysicalControlsIid = ServiceIid + 10;
+
         public HeaterCooler()
         {
         }
@@ -33,7 +58,8 @@
 
         /// <summary>
         /// Required: Active, Current Temperature, Current Heater Cooler State and Target Heater
-        /// Cooler State together form the gate in GetAccessoryData.
+        /// Cooler State together form the gate that HasRequiredReferences tests for
+        /// GetAccessoryData.
         /// </summary>
         [NodeSetting(DisplayName = "Active", Category = "\tRequired", Description = "The Active characteristic indicates whether the service is currently active. Minimum value is 0, maximum value is 1. Meaning of values:" +
             "\r\n0 - Inactive" +
@@ -113,43 +139,71 @@
         {
             base.OnCreate();
 
-            ActiveReference = new Active();
-            CurrentTemperatureReference = new CurrentTemperature();
-            CurrentHeaterCoolerStateReference = new CurrentHeaterCoolerState();
-            TargetHeaterCoolerStateReference = new TargetHeaterCoolerState();
-            RotationSpeedReference = new RotationSpeed();
-            TemperatureDisplayUnitsReference = new TemperatureDisplayUnits();
-            SwingModeReference = new SwingMode();
-            CoolingThresholdTemperatureReference = new CoolingThresholdTemperature();
-            HeatingThresholdTemperatureReference = new HeatingThresholdTemperature();
-            LockPhysicalControlsReference = new LockPhysicalControls();
-
-            // Iids run 9 to 18 in declaration order with no gaps or repeats; an eleventh
-            // characteristic would take 19.
-            ActiveReference.Iid = 9;
-            CurrentTemperatureReference.Iid = 10;
-            CurrentHeaterCoolerStateReference.Iid = 11;
-            TargetHeaterCoolerStateReference.Iid = 12;
-            RotationSpeedReference.Iid = 13;
-            TemperatureDisplayUnitsReference.Iid = 14;
-            SwingModeReference.Iid = 15;
-            CoolingThresholdTemperatureReference.Iid = 16;
-            HeatingThresholdTemperatureReference.Iid = 17;
-            LockPhysicalControlsReference.Iid = 18;
-        }
-
-        /// <summary>
-        /// Appends the references in Iid order after base.OnStart; any property left null would be
+            CreateRequiredReferences();
+            CreateOptionalReferences();
+        }
+
+        /// <summary>
+        /// Appends the required and then the optional references after base.OnStart; calling the
+        /// groups in this order keeps the list in Iid order. Any property left null would be
         /// appended as null.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            AddRequiredReferences();
+            AddOptionalReferences();
+        }
+
+        #endregion
+
+        #region Required References
+
+        private void CreateRequiredReferences()
+        {
+            ActiveReference = new Active { Iid = ActiveIid };
+            CurrentTemperatureReference = new CurrentTemperature { Iid = CurrentTemperatureIid };
+            CurrentHeaterCoolerStateReference = new CurrentHeaterCoolerState { Iid = CurrentHeaterCoolerStateIid };
+            TargetHeaterCoolerStateReference = new TargetHeaterCoolerState { Iid = TargetHeaterCoolerStateIid };
+        }
+
+        private void AddRequiredReferences()
+        {
             ReferenceList.Add(ActiveReference);
             ReferenceList.Add(CurrentTemperatureReference);
             ReferenceList.Add(CurrentHeaterCoolerStateReference);
             ReferenceList.Add(TargetHeaterCoolerStateReference);
+        }
+
+        /// <summary>
+        /// True only if all four are set; evaluated in Iid order and stops at the first unset one.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            return ActiveReference.IsSet() && CurrentTemperatureReference.IsSet() &&
+                CurrentHeaterCoolerStateReference.IsSet() && TargetHeaterCoolerStateReference.IsSet();
+        }
+
+        #endregion
+
+        #region Optional References
+
+        private void CreateOptionalReferences()
+        {
+            RotationSpeedReference = new RotationSpeed { Iid = RotationSpeedIid };
+            TemperatureDisplayUnitsReference = new TemperatureDisplayUnits { Iid = TemperatureDisplayUnitsIid };
+            SwingModeReference = new SwingMode { Iid = SwingModeIid };
+            CoolingThresholdTemperatureReference = new CoolingThresholdTemperature { Iid = CoolingThresholdTemperatureIid };
+            HeatingThresholdTemperatureReference = new HeatingThresholdTemperature { Iid = HeatingThresholdTemperatureIid };
+            LockPhysicalControlsReference = new LockPhysicalControls { Iid = LockPhysicalControlsIid };
+        }
+
+        /// <summary>
+        /// Appends all six, whether or not they are set.
+        /// </summary>
+        private void AddOptionalReferences()
+        {
             ReferenceList.Add(RotationSpeedReference);
             ReferenceList.Add(TemperatureDisplayUnitsReference);
             ReferenceList.Add(SwingModeReference);
@@ -166,11 +220,8 @@
         /// </summary>
         public override HAP.Accessory GetAccessoryData()
         {
-            // Evaluated left to right and short-circuited. With Active, Current Temperature and
-            // Current Heater Cooler State set but Target Heater Cooler State unset, the fourth
-            // test fails and null is returned.
-            if (ActiveReference.IsSet() == false || CurrentTemperatureReference.IsSet() == false || CurrentHeaterCoolerStateReference.IsSet() == false ||
-                TargetHeaterCoolerStateReference.IsSet() == false)
+            // A single unset required reference is enough to withhold the accessory.
+            if (HasRequiredReferences() == false)
             {
                 return null;
             }
@@ -184,9 +235,8 @@
                 return null;
             }
 
-            // The type code and 0x08 are passed as written; all ten references, optional ones
-            // included, go to the service.
-            HAPService service = new HAPService("BC", 0x08, ReferenceList);
+            // All ten references, optional ones included, go to the service.
+            HAPService service = new HAPService(HeaterCoolerServiceType, ServiceIid, ReferenceList);
             accessory.Services.Add(service);
 
             return accessory;
